Scripted play can only run for a fixed stretch of time. A test or demo that waits for something, such as the game ending or a screen appearing, must guess a duration long enough to be safe, like half a minute, and wastes frames or breaks when timings change. I want a way to hold keys and keep playing until a given condition holds, with a time limit, and to learn whether the condition was met.

Play holds the given keys, steps the host a fixed number of 1/60 s frames and then lets go. The count is Math.Round( seconds * 60 ), worked out inside the loop condition. That is all a caller can do: say how long. So anything that waits for an outcome has to pick a time by hand. Some runs already wait 33 seconds in one call, probably to reach a game over, and nothing reports whether the awaited state was actually reached before the keys are let go.

I want a second entry point beside Play. It takes a predicate, a time limit in seconds and the same params keys. It holds the keys, asks the predicate, and then steps frames one at a time, asking again after each frame, until the predicate is true or the frame budget runs out. Then it lets go and returns whether the predicate was met. The predicate is asked once before any frame, so a condition that is already true costs no frames. The limit keeps a wait that never succeeds from hanging a test, and the bool lets the caller assert on it.

I could instead give Play an optional predicate argument, but the params keys must stay last, and every existing call such as Play( 0.25f ) or Play( 1, KeyCode.UpArrow ) has to keep compiling and behaving the same. A separate method leaves Play untouched for callers. Both methods need the same seconds-to-frames rule, so I move the rounding into a small private helper and let both loops use it. That way the time limit rounds exactly as Play's duration does. The rounding explanation moves onto the helper's summary, and Play keeps only the note that keys are still pressed and released when no frames run.

Edge cases follow from that rule. A zero or negative limit gives no frames, so the predicate is asked only once, and the keys are still held and released around it, just as Play does. A limit of 0.01 s rounds 0.6 up to one frame. If the predicate throws, the keys stay held. Play already behaves that way if a frame throws, so I leave it.

Two examples. With a limit of 0.5 s and a predicate that turns true after the twelfth frame, the new call runs 12 frames and returns true, where Play( 0.5f ) would run all 30. With the same limit and a predicate that never turns true, it runs 30 frames, exactly what Play( 0.5f ) runs today, and returns false. A test should pin down these three things: an already-true predicate advances no frames, the frame count stops at the first frame where the predicate holds, and a predicate that never holds gives false after the same number of frames Play would run.

@@ -27,14 +27,31 @@
     public static void Play( float seconds, params KeyCode[] keys )
     {
         Host.Hold( keys );
-        // The count is seconds times 60, rounded, so 0.5 s runs 30 frames and 0.01 s rounds 0.6 up
-        // to one frame; zero or a negative time runs none, though the keys are still pressed and
-        // released.
-        for( int frame = 0; frame < Math.Round( seconds * 60 ); frame++ )
+        // Zero or a negative time runs no frames, though the keys are still pressed and released.
+        for( int frame = 0; frame < Frames( seconds ); frame++ )
         {
             Host.Frame( 1 / 60.0f );
         }
         Host.Hold();
+    }
+
+    /// <summary>
+    /// Holds the keys and runs frames at 60 a second until done returns true or the given seconds
+    /// run out, then lets go; returns whether done was met in time.
+    /// </summary>
+    public static bool PlayUntil( Func< bool > done, float seconds, params KeyCode[] keys )
+    {
+        Host.Hold( keys );
+        // done is asked before the first frame and after each one, so a condition already true
+        // runs no frames at all.
+        bool met = done();
+        for( int frame = 0; !met && frame < Frames( seconds ); frame++ )
+        {
+            Host.Frame( 1 / 60.0f );
+            met = done();
+        }
+        Host.Hold();
+        return met;
     }
 
     private static void BuildMenu()
@@ -210,4 +227,13 @@
         // 1.
         return Host.Set( ScriptableObject.CreateInstance< AudioCue >(), "m_clips", new[] { new AudioClip { name = name, length = 1 } } );
     }
+
+    /// <summary>
+    /// The frames in the given seconds at 60 a second, rounded, so 0.5 s runs 30 frames and 0.01 s
+    /// rounds 0.6 up to one frame; zero or a negative time gives none.
+    /// </summary>
+    private static double Frames( float seconds )
+    {
+        return Math.Round( seconds * 60 );
+    }
 }
